The most-hit list always shows at most ten articles, so a page with a narrow sidebar or a full ranking page cannot ask for a different length. Let each page set the maximum through a TopCount attribute on the control. Ten stays the default, and values below 1 are rejected.

The length of the list is a literal inside the SQL text: the query begins with Select Top 10, and the only variable part is the condition string appended after Passed=true. Classid and Topicid can narrow which articles qualify, but nothing lets the hosting page say how many it wants. A page needing five or twenty entries would have to duplicate the control or trim the output itself.

A public int property fits best, because a user control's public properties can be set as attributes in the markup that places it. I considered reading the number from the query string, as is done for Classid and Topicid, but list length is a layout decision for the page author, not something a visitor should pick through the address. Trimming rows after binding would also be worse: it could only shorten the list, and the database would still be asked for ten.

With no attribute set, the field holds 10 and the query text comes out exactly as it is today, so existing pages keep their result. With TopCount="5" the present control has no such property to take the value, whereas the new query starts with Select Top 5 Articleid,Title,HighLight and keeps the same filter and ordering. Zero or a negative number makes no sense as a length and would probably surface as an obscure database error, so the setter throws ArgumentOutOfRangeException where the mistake is made. I set no upper limit, since the page author chooses the value.

Timing matters a little: the query runs during Page_Load, so a value assigned from code has to arrive before then; markup attributes do. The header comment speaks of ten articles and a Top 10 query, so it needs to describe ten as a default. Tests should pin down the default of 10, a smaller and a larger value reaching the query, 1 being accepted, and 0 and -1 being refused.

@@ -1,8 +1,8 @@
 /*
- * Shows the ten most-hit approved articles, optionally narrowed by the Classid and Topicid query
+ * Shows the most-hit approved articles, ten unless TopCount says otherwise, optionally narrowed by the Classid and Topicid query
  * values. Page_Load calls DataLoad, which reads the class row and finds the matching siteMapNode
  * in NavigateTree.Document. When that class cannot take articles itself, ShowClass widens the
- * filter to the node's direct children. The filter feeds one Top 10 query bound to ArticleRpt, and
+ * filter to the node's direct children. The filter feeds one Top query bound to ArticleRpt, and
  * NoHitsLit shows in its place when nothing comes back.
  */
 namespace DaldeZo.Controls
@@ -33,6 +33,21 @@
 		/// Set by DataLoad before ShowClass runs, because ShowClass reads this node's children.
 		/// </summary>
 		System.Xml.XmlNode Node = null;
+		int topCount = 10;
+
+		/// <summary>
+		/// The most articles the list may show. Set it in the page markup, or in code before
+		/// Page_Load runs the query.
+		/// </summary>
+		public int TopCount
+		{
+			get { return topCount; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "TopCount must be at least 1.");
+				topCount = value;
+			}
+		}
 	
 		#region 绑定数据库
 		/// <summary>
@@ -73,7 +88,7 @@
 				condition += " And Topicid=" + Convert.ToInt32(this.Page.Request.QueryString["Topicid"]);
 			}
 			// Ties on hit count go to the higher Articleid.
-			ArticleRpt.DataSource = OleDbHelper.ExecuteReader("Select Top 10 Articleid,Title,HighLight From Article Where Passed=true" + condition + " Order By Hits Desc,Articleid Desc");
+			ArticleRpt.DataSource = OleDbHelper.ExecuteReader("Select Top " + topCount + " Articleid,Title,HighLight From Article Where Passed=true" + condition + " Order By Hits Desc,Articleid Desc");
 			ArticleRpt.DataBind();
 			((IDataReader)ArticleRpt.DataSource).Close();
 			// The reader is already closed after binding, so the bound item count decides which of
